When only one fresh beacon remains, it counts as near and advances the Ranging streak without the Beacon_metriProssimita check that applies when several are present. A lone beacon must meet the same proximity limit, and the near-signal flag must always be set.

After expiry, the ranging handler chooses the nearest beacon in two different ways. With exactly one fresh entry in lb, it passes that entry straight to SalvaBeaconVicino and sets Beacon_isSegnaleVicino from lastBeaconID alone. With two or more, it keeps the nearest only if bc.Distanza <= GesDomus.Beacon_metriProssimita, and otherwise clears the flag. Stored beacons are only filtered by Beacon_metriDaScartare, which is probably the wider limit. So take, for example, a limit of 1.5 for proximity and 3 for discard. A lone beacon at 2.5 sets the signal to true and moves toward raising Ranging. The same beacon with a second one at 2.8 beside it clears the signal. Whether a beacon counts as near therefore depends on whether another beacon happens to be in range, which is wrong.

The multi-beacon branch has its own gap. minDist starts at 10, so if every fresh beacon is above 10, the second loop never matches and never reaches its break. Beacon_isSegnaleVicino then keeps whatever value the previous batch left. If I only copied the proximity check into the single branch, a lone beacon above 10 would hit that same stale path. Instead I send every non-empty lb through the one nearest-beacon path and start minDist at double.MaxValue. That path always finds a nearest beacon, and the proximity check then decides. The rule is written once rather than twice.

For two or more beacons under 10 the result is unchanged. With distances 2.5, 1.2 and 1.2, minDist is 1.2 and the second beacon is taken as before. A lone beacon now follows the gated path. With the example limits above, one beacon at 1.0 still advances its streak and may raise Ranging. One at 2.5 clears the signal and leaves the streak alone. When all beacons are above 10, the flag is now cleared rather than left stale, provided Beacon_metriProssimita is at most 10. If it is above 10, such beacons can now be picked. Callers will notice that a single distant beacon no longer raises Ranging. The empty-list else branch and its comment still hold, and the comment that documented the unchecked single branch goes away.

A test should give a batch with one beacon whose distance lies between the two limits. It should assert that Ranging is never raised over Beacon_nCheckProssimita batches and that the flag stays false. A lone close beacon should still raise Ranging once.

@@ -150,29 +150,13 @@
                     }
 
 
-                    // With one fresh beacon left, it is passed to SalvaBeaconVicino without the
-                    // Beacon_metriProssimita check used in the branch below.
-                    if (lb.Count == 1)
-                    {
-                        SalvaBeaconVicino(lb[0]);
-
-                        //verifica se è diverso dall'ultimo visto          
-                        if (lb[0].Minor.ToString() + lb[0].Major.ToString() != lastBeaconID)
-                        {
-                            GesDomus.Beacon_isSegnaleVicino = true;
-                        }
-                        else
-                        {
-                            GesDomus.Beacon_isSegnaleVicino = false;
-                        }
-
-                    }
-                    else if (lb.Count > 1)
-                    {
-                        // Starting at 10 means beacons at 10 or more are never picked. Only the
-                        // first of the nearest passes through SalvaBeaconVicino in one pass, so
-                        // its streak is not reset by a farther beacon read before it.
-                        double minDist = 10;
+                    // The nearest fresh beacon is chosen the same way whether one or several
+                    // remain, and it counts as near only within Beacon_metriProssimita. Only the
+                    // first of the nearest passes through SalvaBeaconVicino in one pass, so its
+                    // streak is not reset by a farther beacon read before it.
+                    if (lb.Count > 0)
+                    {
+                        double minDist = double.MaxValue;
                         // devo prendere il più vicino
                         foreach (Beacon bc in lb)
                         {
